The bank reconciliation read and save depend on each other in ways that are hard to see. The read aliases the voucher, division and bank account columns as VNO, DIV and B_ACID, and the save matches rows on those same columns. Yet both SQL statements are buried inside lambdas, next to comments that explain the contract from opposite ends of the class. The save also loops by hand and adds up the affected-row counts. The SQL should be kept together so the pairing is obvious and the save is simpler. Behaviour, results and messages must not change.

Today the class holds three SQL statements, each written inline at its call site. The bank list query is passed straight to getPagedList. The reconciliation query is a four-line concatenation inside the GetReconciliation lambda, with one comment above it about isChecked and PARTICULARS and another below it about style 23. The update runs inside a foreach in saveBankReconciliation. That loop awaits one ExecuteAsync per ticked line and adds each result into a local rows counter.

The real problem is that the read and the save form one round trip, but nothing in the code puts them side by side. The read outputs T.VCHRNO as VNO, T.DIVISION as DIV and the bank's own T.A_ACID as B_ACID. The update filters on VCHRNO = @VNO, A_ACID = @B_ACID and the ISNULL comparison of DIVISION. If someone renames an alias in the select, the save silently stops matching rows. The bank's ACID is also easy to confuse with the counter account T.B_ACID, which the select joins on. A reader has to scroll between two lambdas to check that both halves agree. The explanatory comments are likewise split between the two methods.

I plan to move the three statements into private const strings placed right after the field. A short comment above them will state the round-trip contract once. The isChecked/PARTICULARS comment moves with the reconciliation query, and the ISNULL note moves with the update. The concatenation stays a compile-time constant, because C# folds `+` between string literals into a const. The methods then shrink to their parameter objects and result handling.

In the save I am dropping the manual loop. Dapper's ExecuteAsync already accepts a sequence as its parameter: it runs the command once per element, in order, and returns the sum of the affected counts. I will pass it the ticked lines projected to the same anonymous parameter shape, with BANKDATE parsed by System.DateTime.Parse as before. I considered keeping the loop and only moving the SQL, but then the loop is just a hand-written copy of what the library already does.

Behaviour has to stay identical, so I checked the edge cases. With the multi-exec form, the Select is enumerated lazily while Dapper executes. A ticked line with an unparsable or null BANKDATE therefore still throws at that line, after the earlier lines have already been updated, the same as the loop. With no ticked lines the sequence is empty, so no UPDATE runs and the result is still 0. Dapper may open the connection first, but Run probably hands over an open one anyway. Unticked lines are still skipped, so unticking never clears a stored BANKDATE. The message text rows + " lines reconciled" does not change.

Two examples. Say three lines are ticked, one is not, and the first ticked line's voucher has two bank lines in its division. Today the loop makes three calls that return 2, 1 and 1, so the response is "4 lines reconciled". The new form makes the same three commands, sums them to 4, and gives the same text. If the second ticked line carries BANKDATE "2024-13-45", today the first update commits and Parse then throws. In the new form Dapper pulls the second element, Parse throws during enumeration, and the first update has likewise already run.

GetReconciliation keeps the same parameter object with ACID, DATE1 and DATE2 and the same return value. The "Style 23 in the query above" comment would become wrong once the query moves, so I will reword it to point at the constant. getBankListPagedList keeps "ACNAME" as its default sort. No public signature changes, so the controller calls and the transient registration are unaffected.

A test should pin down three things. First, the save's returned text equals the total affected rows when one voucher has several bank lines. Second, an empty or all-unticked list yields "0 lines reconciled". Third, a bad date still surfaces as an exception after earlier lines have been written. It would also be worth checking that a row read by GetReconciliation, ticked and sent back unchanged, updates exactly that row's bank line.

@@ -21,6 +21,24 @@
     {
         private readonly DbConnectionInfo _dbConnectionInfo;
 
+        // The read and the save are two halves of one round trip: ReconciliationSql aliases
+        // T.VCHRNO as VNO, T.DIVISION as DIV and the bank's own T.A_ACID as B_ACID, and
+        // ReconcileLineSql matches a line on exactly those columns. Keep them in step.
+        private const string BankListSql = "SELECT ACID, ACCODE, ACNAME, PARENT FROM RMD_ACLIST WHERE ACTYPE = 'BK'";
+
+        // isChecked depends only on BANKDATE, so a line counts as reconciled once any date
+        // is stored on it. A null DATE1 or DATE2 removes that bound. PARTICULARS falls
+        // back to the narration when the counter account (T.B_ACID) has no RMD_ACLIST row.
+        private const string ReconciliationSql =
+            "SELECT CAST(CASE WHEN T.BANKDATE IS NULL THEN 0 ELSE 1 END AS BIT) isChecked, M.TRNDATE, ISNULL(A.ACNAME, T.NARATION) PARTICULARS, M.VOUCHERPREFIX VCHRTYPE," +
+            " T.ChequeNo CHEQUENO, T.ChequeDate CHEQUEDATE, CONVERT(VARCHAR(10), T.BANKDATE, 23) BANKDATE, T.DRAMNT, T.CRAMNT, T.VCHRNO VNO, T.DIVISION DIV, T.A_ACID B_ACID" +
+            " FROM TRNTRAN T LEFT JOIN TRNMAIN M ON M.VCHRNO = T.VCHRNO LEFT JOIN RMD_ACLIST A ON A.ACID = T.B_ACID" +
+            " WHERE T.A_ACID = @ACID AND (@DATE1 IS NULL OR M.TRNDATE >= @DATE1) AND (@DATE2 IS NULL OR M.TRNDATE <= @DATE2) ORDER BY M.TRNDATE, T.VCHRNO";
+
+        // DIVISION is compared through ISNULL, so a null division matches an empty one.
+        private const string ReconcileLineSql =
+            "UPDATE TRNTRAN SET BANKDATE = @BANKDATE WHERE VCHRNO = @VNO AND A_ACID = @B_ACID AND ISNULL(DIVISION, '') = ISNULL(@DIV, '')";
+
         public BankReconciliationDAL(DbConnectionInfo dbConnectionInfo)
         {
             _dbConnectionInfo = dbConnectionInfo;
@@ -28,23 +46,16 @@
 
         public Task<FunctionResponse> getBankListPagedList(ConnectingUser conUser, int currentPage, int maxResultCount, string sort, string filters)
         {
-            return _dbConnectionInfo.getPagedList(conUser, "SELECT ACID, ACCODE, ACNAME, PARENT FROM RMD_ACLIST WHERE ACTYPE = 'BK'", currentPage, maxResultCount, sort, filters, "ACNAME");
+            return _dbConnectionInfo.getPagedList(conUser, BankListSql, currentPage, maxResultCount, sort, filters, "ACNAME");
         }
 
         public Task<FunctionResponse> GetReconciliation(ConnectingUser conUser, BR queryObj)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                // isChecked depends only on BANKDATE, so a line counts as reconciled once any date
-                // is stored on it. A null DATE1 or DATE2 removes that bound. PARTICULARS falls
-                // back to the narration when the counter account (T.B_ACID) has no RMD_ACLIST row.
-                var lines = await con.QueryAsync<Reconsile>(
-                    "SELECT CAST(CASE WHEN T.BANKDATE IS NULL THEN 0 ELSE 1 END AS BIT) isChecked, M.TRNDATE, ISNULL(A.ACNAME, T.NARATION) PARTICULARS, M.VOUCHERPREFIX VCHRTYPE," +
-                    " T.ChequeNo CHEQUENO, T.ChequeDate CHEQUEDATE, CONVERT(VARCHAR(10), T.BANKDATE, 23) BANKDATE, T.DRAMNT, T.CRAMNT, T.VCHRNO VNO, T.DIVISION DIV, T.A_ACID B_ACID" +
-                    " FROM TRNTRAN T LEFT JOIN TRNMAIN M ON M.VCHRNO = T.VCHRNO LEFT JOIN RMD_ACLIST A ON A.ACID = T.B_ACID" +
-                    " WHERE T.A_ACID = @ACID AND (@DATE1 IS NULL OR M.TRNDATE >= @DATE1) AND (@DATE2 IS NULL OR M.TRNDATE <= @DATE2) ORDER BY M.TRNDATE, T.VCHRNO",
+                var lines = await con.QueryAsync<Reconsile>(ReconciliationSql,
                     new { queryObj.ACID, queryObj.DATE1, queryObj.DATE2 });
-                // Style 23 in the query above turns BANKDATE into text of the form yyyy-mm-dd,
+                // Style 23 in ReconciliationSql turns BANKDATE into text of the form yyyy-mm-dd,
                 // which the save parses back.
                 return new FunctionResponse { status = "ok", result = lines };
             });
@@ -55,16 +66,13 @@
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                int rows = 0;
                 // Only ticked lines are written, so unticking a line never clears a stored
                 // BANKDATE. Each ticked line's BANKDATE must be text that DateTime.Parse accepts,
-                // and a null value throws. DIVISION is compared through ISNULL, so a null division
-                // matches an empty one.
-                foreach (var cheque in cheques.Where(c => c.isChecked))
-                    rows += await con.ExecuteAsync("UPDATE TRNTRAN SET BANKDATE = @BANKDATE WHERE VCHRNO = @VNO AND A_ACID = @B_ACID AND ISNULL(DIVISION, '') = ISNULL(@DIV, '')",
-                        new { BANKDATE = System.DateTime.Parse(cheque.BANKDATE), cheque.VNO, cheque.B_ACID, cheque.DIV });
-                // rows adds up the affected counts, so it can be larger than the number of ticked
-                // lines when one voucher has several bank lines in a division.
+                // and a null value throws. Dapper runs ReconcileLineSql once per ticked line, in
+                // order, and returns the sum of the affected counts, so rows can be larger than the
+                // number of ticked lines when one voucher has several bank lines in a division.
+                int rows = await con.ExecuteAsync(ReconcileLineSql,
+                    cheques.Where(c => c.isChecked).Select(c => new { BANKDATE = System.DateTime.Parse(c.BANKDATE), c.VNO, c.B_ACID, c.DIV }));
                 return new FunctionResponse { status = "ok", result = rows + " lines reconciled" };
             });
         }
